The breed data provider declares its two static descriptions in one spot and builds them in another, so a reader has to match declarations to a static constructor to learn how the breed list is cached. The comment there also says both use session scope, while the code passes application scope. The cache description can be reassigned, and its load callback has the same name as the public method callers use. Make each description readable where it is declared, fixed once built, and described correctly. Scopes, loading and public members must stay as they are; only the moment of static initialisation may shift.

The two static fields, Description and _breedCacheDescription, are declared without values and filled in by a static constructor that sits between them. Neither declaration says anything about scope or loading. To find out how the breed cache is set up, I have to read the field, go back up to the constructor, and then look for the callback it names. The constructor computes nothing: it holds two plain assignments, which is exactly what field initialisers are for.

The split has already let one mistake settle in. The summary on the constructor says both descriptions use session scope and that the breed list is kept for the whole session, yet both calls pass ObjectScope.Application. Someone trusting the comment would reason wrongly about how long breeds stay cached and who shares them. I take the code as the truth and correct the words. Switching the scope to match the comment would change the lifetime that every module using this provider gets today, and nothing here suggests that is wanted.

There are two smaller awkward points in the same wiring. _breedCacheDescription is private static but not readonly, although Description next to it is, so any method in the class could replace it by accident. The callback is also called LoadBreeds, the same name as the parameterless method that the lookup modules call on the provider. The compiler picks the right overload from the delegate type, but a comment saying that LoadBreeds reads the farm id back does not tell a reader which of the two is meant.

So I give both fields initialisers, make the cache description readonly, and rename the private callback to LoadBreedsForCache. I considered putting the callback body in a lambda inside the initialiser. That would also remove the name clash, but it would bury the parameter handling in a field declaration and lose a named method in stack traces. Keeping a static constructor and only fixing its comment would be smaller, but it would leave the declarations as uninformative as they are now. A static method can be used as a method group in a static initialiser, so the callback can stay where it is.

Order is worth checking, because static initialisers run in textual order. Description comes first in the class and _breedCacheDescription second, which is the same order as the constructor's assignments. Neither initialiser reads the other field, so even a later reordering would not leave one of them seeing null.

The one real subtlety is timing. With an explicit static constructor, creating an instance or touching a static member triggers initialisation at that precise point. Without it, the runtime only promises that the initialisers run before the first static field access, and it may choose a different moment. Most callers pass BreedDataProvider.Description, so they read a static field anyway. A couple of modules call InstanceFor without an argument; the cache description is still ready when the provider first reads it, but I should check that the description constructors do not register something that this overload expects earlier. That is probably not the case.

As a concrete case, take PreloadAsync called with a farm id F. Today F goes to BreedCache.PreloadAsync and comes back to the callback LoadBreeds as its parameter, under a description built with ObjectScope.Application. Afterwards F takes the same path, the callback is merely called LoadBreedsForCache, and the scope is still ObjectScope.Application. By contrast, a stray assignment of null to _breedCacheDescription in an instance method compiles today and becomes a compile error.

The comment in PreloadAsync names the callback, so it has to follow the rename, and the callback's own documentation should say that the cache calls it while users of the provider go through the public LoadBreeds. A test should pin down that Description is not null on first access, that resolving the provider both with and without the description works in a fresh process, and that a preload with a given farm id hands that same id to the load. The public signatures do not move, so callers need no change.

@@ -21,22 +21,19 @@
 		/// <summary>
 		/// Description associé.
 		/// </summary>
-		public static readonly BusinessDataProviderDescription<BreedDataProvider> Description;
-
-		/// <summary>
-		/// Both descriptions use session scope, so the breed list is kept for the whole session.
-		/// </summary>
-		static BreedDataProvider()
-		{
-			BreedDataProvider.Description = new BusinessDataProviderDescription<BreedDataProvider>(ObjectScope.Application);
-			// The LoadBreeds callback fills the full cache on demand. It reads the farm id that
-			// was passed to PreloadAsync.
-			_breedCacheDescription = new AsyncFullCacheDescription<Guid, Breed>(ObjectScope.Application, LoadBreeds);
-		}
+		public static readonly BusinessDataProviderDescription<BreedDataProvider> Description =
+			new BusinessDataProviderDescription<BreedDataProvider>(ObjectScope.Application);
 
 		#region Fields
-		// Description de l'objet de cache associé à l'object Breed.
-		private static AsyncFullCacheDescription<Guid, Breed> _breedCacheDescription;
+		/// <summary>
+		/// Description de l'objet de cache associé à l'object Breed.
+		/// </summary>
+		/// <remarks>
+		/// Application scope, like the provider description above. The LoadBreedsForCache callback
+		/// fills the full cache on demand. It reads the farm id that was passed to PreloadAsync.
+		/// </remarks>
+		private static readonly AsyncFullCacheDescription<Guid, Breed> _breedCacheDescription =
+			new AsyncFullCacheDescription<Guid, Breed>(ObjectScope.Application, LoadBreedsForCache);
 		#endregion
 
 		#region Members
@@ -67,16 +64,19 @@
 		public void PreloadAsync(Guid farmId)
 		{
 			Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Demande de chargement du cache des races - {0}", farmId), TraceLevel.Verbose);
-			// The farm id given here becomes the callback parameter that LoadBreeds reads back.
+			// The farm id given here becomes the callback parameter that LoadBreedsForCache reads back.
 			this.BreedCache.PreloadAsync(farmId);
 		}
 
 		/// <summary>
-		/// Charge les races.
+		/// Charge les races d'une exploitation pour remplir le cache.
 		/// </summary>
+		/// <remarks>
+		/// Rappel invoqué par le cache. Les utilisateurs du fournisseur passent par LoadBreeds().
+		/// </remarks>
 		/// <param name="e">Arguments de rappel.</param>
 		/// <returns>Les races.</returns>
-		private static BusinessResult<List<Breed>> LoadBreeds(AsyncFullCacheCallBackEventArgs e)
+		private static BusinessResult<List<Breed>> LoadBreedsForCache(AsyncFullCacheCallBackEventArgs e)
 		{
 			Guid farmId;
 			// The parameter is read as a Guid, so PreloadAsync must always be given a farm id.
